The column collection of the tree list supports adding columns, but only at the end, and it does not handle removing them properly. Removing or clearing columns through the collection's inherited members does not refresh the list layout. A removed header also stays tied to the list, so changing its text, width or visibility later still redraws a list it no longer belongs to. I want to insert a column at a given position and to remove a single column. Removing one or clearing all should refresh the list once and detach the header, as if it had never been added.

Today the only way into the collection is Add(header), plus the Add(text, width) convenience that calls it. Add sets the back reference kolekcja, stores the header with List.Add and calls Owner.OdswiezUklad once. The header's setters go through Odswiez, which refreshes the owner whenever kolekcja is not null. Index is computed on every read as kolekcja.IndexOf(this), and IndexOf simply returns List.IndexOf(header).

The collection derives from CollectionBase, so RemoveAt and Clear are already public on it. Nothing in the class reacts to them. After RemoveAt, the removed header keeps kolekcja pointing at the collection. Its Index still reads -1, but only because List.IndexOf no longer finds it. Every later setter call on it still calls OdswiezUklad on a list that no longer shows that column. The removal itself never triggers a refresh, so the layout keeps the old column until something else happens to redraw it. Clear has the same two faults for every header at once. Inserting at a position is not offered at all.

Take columns A, B and C at indexes 0, 1 and 2. Under the present lines, RemoveAt(1) leaves the list unrefreshed. B.Index reads -1, and B.Width = 50 still calls Owner.OdswiezUklad. Under the new lines, the same RemoveAt(1) refreshes the list once and sets B.kolekcja to null. B.Index reads -1 through the null branch, and B.Width = 50 only changes the field. Insert(0, D) then gives D.Index 0 and A.Index 1, because Index is looked up rather than stored, and the list is refreshed once.

I put the removal work in the CollectionBase hooks rather than only in a new Remove method. OnRemoveComplete runs for List.Remove and for the inherited RemoveAt, so both paths detach the header and refresh. Clear is split in the same way: OnClear runs while InnerList still holds the headers, so that is where each kolekcja is reset, and OnClearComplete does the single refresh afterwards. Writing RemoveAt or Clear wrappers of my own would not work, because those members are not virtual. Callers that already use them directly would go on missing the refresh.

Remove(header) itself is then a thin wrapper over List.Remove. CollectionBase throws ArgumentException when the header is not in the collection, and I leave that as it is. Insert is the one place where I deliberately differ from Add's order. List.Insert validates the index, allowing 0 to Count, and rejects null before anything is stored. So I set kolekcja only after the store succeeds, and a bad index leaves the header detached instead of half-attached. The refresh follows, just as in Add. I do not move kolekcja handling for Add into OnInsert, because Add's comment describes its order and nothing is wrong there.

Edge cases: Clear on an empty collection still calls OnClearComplete, so it refreshes once. That is harmless, and it is probably what a caller clearing columns expects anyway. A header removed and then added again gets its back reference back from Add, so nothing sticks. Inserting at Count behaves like Add. The IndexOf comment still holds, since a header that is not in the collection still yields -1, now usually through the null check in Index. Existing callers still compile and behave as before: the list constructs the collection the same way, and the helper that enumerates headers with Cast keeps seeing them in list order.

Two comments become false and need mending. The file header says only Add sets the back reference. The doc on kolekcja says it is null only until Add sets it. Both should also mention Insert, and say the field is null again once the header is removed or the collection is cleared.

A test should pin down several things. RemoveAt and Remove each refresh the owner exactly once and leave the header with Index -1. A later Width change on that header does not refresh the owner. Clear detaches every header. Insert at an index greater than Count throws and leaves the header's Index at -1. Insert(0, header) shifts the indexes of the existing columns by one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list's columns. Each header stores its text, width and visibility. Once the
- * collection's Add has set the back reference kolekcja, every setter calls OdswiezUklad on the
- * owning list. Index is looked up on each read rather than stored, so it follows changes to the
- * collection.
+ * collection's Add or Insert has set the back reference kolekcja, every setter calls OdswiezUklad
+ * on the owning list. Removing a header or clearing the collection resets kolekcja to null and
+ * refreshes the list once. Index is looked up on each read rather than stored, so it follows
+ * changes to the collection.
  */
 using System.Collections;
 
@@ -17,8 +18,9 @@
         private int width = 100;
         private bool visible = true;
         /// <summary>
-        /// Null until the collection's Add sets it; while it is null, Index reads -1 and the
-        /// setters change only their own field.
+        /// Null until the collection's Add or Insert sets it, and null again once the header is
+        /// removed or the collection cleared; while it is null, Index reads -1 and the setters
+        /// change only their own field.
         /// </summary>
         internal ContainerListViewColumnHeaderCollection kolekcja;
 
@@ -99,11 +101,51 @@
             return header;
         }
 
+        /// <summary>
+        /// Wstawia kolumnę na podaną pozycję. The back reference is set only after the header is
+        /// stored, so an index outside 0..Count leaves the header untouched.
+        /// </summary>
+        public void Insert(int index, ContainerListViewColumnHeader header)
+        {
+            List.Insert(index, header);
+            header.kolekcja = this;
+            Owner.OdswiezUklad();
+        }
+
+        /// <summary>
+        /// Usuwa kolumnę; OnRemoveComplete clears the back reference and refreshes the list.
+        /// </summary>
+        public void Remove(ContainerListViewColumnHeader header)
+        {
+            List.Remove(header);
+        }
+
         internal int IndexOf(ContainerListViewColumnHeader header)
         {
             // Returns -1 for a header that is not in this collection, and Index passes that value
             // on.
             return List.IndexOf(header);
         }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            // Covers Remove and RemoveAt: the header no longer refreshes this list, and the list
+            // is refreshed once for the missing column.
+            ((ContainerListViewColumnHeader)value).kolekcja = null;
+            Owner.OdswiezUklad();
+        }
+
+        protected override void OnClear()
+        {
+            foreach (ContainerListViewColumnHeader header in InnerList)
+            {
+                header.kolekcja = null;
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            Owner.OdswiezUklad();
+        }
     }
 }
